The theme choices can only be told apart by their names. Colors come only for the mode the window is in, so a settings screen cannot show what Light, Dark or System would look like before the user picks one. It should be possible to get a small set of representative colors for any choice, matching what the app really paints, without switching the theme.

Every palette color property on Theme goes through named, which takes the property name from the caller and picks the dark or light half of the values entry according to isDark. That flag describes what is on display now, so there is no route through named to the other half except changing the theme, and resolve reaches it only from a palette color already in hand. An option itself offers a display name, which is enough for a label and not enough for a swatch beside it.

The palette instances are one tempting source, since code elsewhere already reads Theme.darkTheme.backControl directly. I would rather not build swatches on them. The comment on named says its result is the claimed color and may be nudged in blue, so a raw palette value can differ slightly from what the app paints, and resolve may not recognise it. Reading from values avoids both problems. I also don't want to apply an option briefly just to read its colors, because that would touch the live window and the saved choice.

So I split the choice of half out of named into entry, which takes the mode as an argument; named passes isDark and behaves as before. On top of that, sample takes an option and returns five colors: page background, card, title, subtitle and active fill. A fixed set keeps property-name strings out of the settings screen, and nameof ties the lookups to the existing properties. An open lookup by name would be more flexible, but a mistyped name would only fail at run time.

System needs a decision, because it is neither light nor dark by itself. I put that on the option, next to displayName: light answers false, dark answers true, and anything else asks Acheron.Screen.isDark. This matches displayName, which treats any value other than light or dark as System. It must not use the current window mode, or a user who forced Dark on a light desktop would get a dark swatch for System. The screen flag probably tracks the desktop setting independently of the window's requested theme, but that still has to be checked.

Take a window that is dark now. Asking for the main background today gives values["backMain"].dark and nothing else. With the new call, sample(Theme.Option.light).back gives values["backMain"].light, while Theme.backMain still gives the dark one. With the screen flag false, sample(Theme.Option.system) equals sample(Theme.Option.light) in all five colors. A test should pin down those two cases, check that the sample for the mode on display equals the matching Theme properties, and confirm that resolve turns the light sample's background into the dark sample's when asked for dark. The settings screen still has to call this to draw anything, which is separate work.

@@ -108,7 +108,32 @@
     /// Palette property name exactly, or the lookup throws. The result is the claimed color, which
     /// may be nudged in blue.
     /// </summary>
-    private static Color named([CallerMemberName] string name = "") => isDark ? values[name].dark : values[name].light;
+    private static Color named([CallerMemberName] string name = "") => entry(name, isDark);
+
+    /// <summary>
+    /// The claimed color of a palette entry in the given mode, whatever the window shows now.
+    /// </summary>
+    private static Color entry(string name, bool dark) => dark ? values[name].dark : values[name].light;
+
+    /// <summary>
+    /// The few colors needed to draw a small swatch of the app.
+    /// </summary>
+    public readonly record struct Sample(Color back, Color card, Color title, Color subtitle, Color active);
+
+    /// <summary>
+    /// The swatch colors for an option, without applying or storing it. They are claimed colors,
+    /// so they equal what the app paints in that mode and resolve accepts them.
+    /// </summary>
+    public static Sample sample(Option option) {
+        // Asked once, so that all five colors come from the same mode.
+        bool dark = option.isDark;
+        return new Sample(
+            back: entry(nameof(backMain), dark),
+            card: entry(nameof(backControl), dark),
+            title: entry(nameof(textTitle), dark),
+            subtitle: entry(nameof(textSubtle), dark),
+            active: entry(nameof(backActive), dark));
+    }
 
     // The light or dark counterpart of a palette color (keeping the caller's alpha),
     // or null when the color belongs to no palette entry.
@@ -227,6 +252,14 @@
 
 public static class ThemeOptionMitra {
     extension(Theme.Option option) {
+        // Whether the option stands for dark colors. Any value other than light or dark follows
+        // the screen's dark flag, not the theme the window has now.
+        public bool isDark => option switch {
+            Theme.Option.light => false,
+            Theme.Option.dark => true,
+            _ => Acheron.Screen.isDark,
+        };
+
         // Any value other than light or dark shows as "System".
         public string displayName => option switch {
             Theme.Option.light => "Light".localized,
